The Japanese captions for the find-text dialog carry no access keys. The English captions mark a letter with an ampersand, as in "&Down" or "Match &case", but the Japanese replacements are plain text. Anyone using the dialog in Japanese therefore loses the Alt shortcuts that English users have.

Give each Japanese caption the same access key letter as its English counterpart, in the usual Japanese form with the letter in parentheses after the text, and before a closing colon. Captions without an English access key, and all lookup keys, must stay as they are.

The find-text captions live in a nested Hashtable called findTextFormStrings, which is stored in the forms table under "C1FindTextForm". Each key is the English caption with its ampersand in place, and each value is the Japanese text that replaces it. The comment above the first entry says outright that none of the Japanese values contain an ampersand. That is the gap: the marker that gives a control its Alt shortcut is present in the key and missing from the value.

In Windows Forms, a single ampersand in the text of a button, radio button, check box or label makes the next character its access key. The form probably assigns the looked-up value to the control's Text, so replacing "&Down" with 下へ also drops Alt+D. Seven of the nine captions have a marker in English: "C&ancel", "Find wha&t:", "&Down", "&Up", "&Find Next", "Match &whole words" and "Match &case". The remaining two, "Direction" and "Find", have none.

Japanese text has no Latin letter to underline, so the established convention is to append the letter in parentheses, as in キャンセル(&A). The ampersand sits inside the parentheses, and the control then displays an underlined A there. When a label ends in a colon, the parenthesised letter goes before the colon, because the colon still has to close the label.

The simplest solution is to type the suffix into the seven values by hand. It would work, but the letter would then exist twice on the same line, once in the key and once in the value, with nothing tying the two together. If somebody adds a caption, it is easy to forget the suffix or to pick a different letter. Since the English key already states the letter, I prefer to derive the suffix from it.

So I add a private method, AddCaption, which takes the table, the English caption and the plain Japanese text. It adds the entry under the unmodified English caption, and only the value is extended. Two small helpers do the work behind it: GetAccessKey reads the letter from the English caption, and AppendAccessKey places it in the Japanese text. All nine captions go through AddCaption, including the two without a marker, so the list has one way of adding an entry and nobody has to decide which call a new caption needs.

Take "&Down" first. Today the entry is added directly and the stored value is 下へ. With the new code, GetAccessKey finds the ampersand at index 0, returns 'D', and AppendAccessKey inserts "(&D)" at the end, so the stored value is 下へ(&D). The key is still "&Down", so a lookup that works today finds the entry in exactly the same way.

The other instructive input is "Find wha&t:", whose value today is 検索文字列：, ending in a full-width colon. The letter after the ampersand is a lower-case t, which becomes 'T'. AppendAccessKey sees the colon as the last character, moves the insertion point back by one, and produces 検索文字列(&T)：. I accept the ASCII colon in the same test, because either form can plausibly end a Japanese label and the rule is the same for both.

For a caption without a marker, GetAccessKey returns '\0' and AppendAccessKey returns the Japanese text untouched. "Direction" therefore still gives 方向 and "Find" still gives 検索. This matters because a suffix on these two would advertise a shortcut that the English dialog does not have.

A doubled ampersand needs some care, since in a control's text it stands for one literal ampersand and not for an access key. GetAccessKey skips such a pair and keeps looking, so a caption like "Cut && &Paste" would yield 'P'. The loop stops before the last character, which means that a lone ampersand at the very end yields no key and never causes a read past the end of the string. None of the present captions contain either case, but a helper that reads this notation should read it correctly.

I convert the letter to upper case with the invariant culture, which needs the System.Globalization import. Upper case is the customary form inside the parentheses, and access keys are matched without regard to case, so the shortcut is the same. The current culture would be the wrong choice here, because it can differ from the culture name passed in, and a Turkish culture, for example, turns i into a dotted capital letter. No present caption uses i as its access key, but the fixed culture costs nothing.

Two captions sharing a letter would make Alt move between controls instead of activating one. The letters here are A, T, D, U, F, W and C, and all seven are distinct, because they are copied from an English set that is already distinct. That is a further argument for reusing the English letters over choosing new ones from the Japanese readings.

There is one visible consequence beyond the shortcuts: the seven captions become longer by three displayed characters, since the ampersand itself is not drawn. I still have to check in the running dialog that the longest one, 大文字と小文字を区別する(&C), is not clipped. A control that does not interpret ampersands would show the marker literally, so I also state in the documentation of AddJapaneseTranslations that form captions may now contain one.

Several comments become false with this change and have to follow it. The header speaks of a single static method and the class summary of its one static method, while the class now has private helpers as well. The comment on the captions says that no value contains an ampersand, and the one above the forms entry says that "&Down" maps to 下へ. I correct all four, because a maintainer is likely to rely on them when adding the next dialog.

A test should call AddJapaneseTranslations with four empty tables and the culture name "ja-JP", take the nested table from forms["C1FindTextForm"], and compare all nine values exactly. The most useful cases are 下へ(&D) for the plain suffix, 検索文字列(&T)： for the colon, and 方向 and 検索 for captions that must not change. It should also check that the nine English keys are still present with their ampersands, and that the seven letters are all different, so that a later caption with a conflicting access key is caught.

@@ -1,19 +1,21 @@
 /*
  * Fills lookup tables supplied by the caller with Japanese text, each entry keyed by the English
- * text it replaces, and does so only when the given culture name begins with "ja". The single
- * static method writes four kinds of entry: property descriptions, property category names,
+ * text it replaces, and does so only when the given culture name begins with "ja". The one
+ * internal method writes four kinds of entry: property descriptions, property category names,
  * general user-interface strings (captions, messages, tooltips and composite format strings), and
- * per-form tables that map the English captions of a dialog's controls to Japanese. Nothing is
+ * per-form tables that map the English captions of a dialog's controls to Japanese. A form caption
+ * whose English text marks an access key has the same letter added to its Japanese text. Nothing is
  * returned, so the caller reads the results back out of the same Hashtable objects it passed in. A
  * lookup finds an entry only by the exact English key text added here.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace PrintPreview.Util.Localization
 {
 	/// <summary>
-	/// Declares no fields: its one static method writes only into tables handed to it, so it keeps
+	/// Declares no fields: its static methods write only into tables handed to them, so it keeps
 	/// no state between calls.
 	/// </summary>
 	internal class JapaneseResources
@@ -25,6 +27,9 @@
 		/// duplicate key. Calling this twice with the same tables therefore throws at the first
 		/// description. With a non-Japanese culture nothing is touched, so null tables then pass
 		/// without error.
+		/// Values in the nested form tables may contain an ampersand that marks an access key, in the
+		/// form "(&amp;D)", so they are meant for controls that interpret such markers. Keys always
+		/// keep the exact English caption.
 		/// </summary>
 		internal static void AddJapaneseTranslations(Hashtable descriptionTable, Hashtable categoryTable, Hashtable stringTable, Hashtable formTable, string cultureName)
 		{
@@ -747,29 +752,32 @@
 				Hashtable findTextFormStrings = new Hashtable();
 				// Keys keep the ampersand exactly where it sits in the English caption, so
 				// "C&ancel" and "Find wha&t:" only match text that contains the & at that spot.
-				// None of the Japanese values contain an ampersand.
-				findTextFormStrings.Add("C&ancel", "キャンセル");
-
-				findTextFormStrings.Add("Find wha&t:", "検索文字列：");
-
-				findTextFormStrings.Add("Direction", "方向");
-
-				findTextFormStrings.Add("&Down", "下へ");
-
-				findTextFormStrings.Add("&Up", "上へ");
-
-				findTextFormStrings.Add("&Find Next", "次を検索");
-
-				findTextFormStrings.Add("Match &whole words", "単語単位で検索する");
-
-				findTextFormStrings.Add("Match &case", "大文字と小文字を区別する");
+				// The Japanese text is written here without an ampersand. AddCaption appends the
+				// access key it reads from the English caption, so "C&ancel" is stored with the
+				// value キャンセル(&A). The letters must stay distinct within one dialog.
+				AddCaption(findTextFormStrings, "C&ancel", "キャンセル");
+
+				AddCaption(findTextFormStrings, "Find wha&t:", "検索文字列：");
+
+				AddCaption(findTextFormStrings, "Direction", "方向");
+
+				AddCaption(findTextFormStrings, "&Down", "下へ");
+
+				AddCaption(findTextFormStrings, "&Up", "上へ");
+
+				AddCaption(findTextFormStrings, "&Find Next", "次を検索");
+
+				AddCaption(findTextFormStrings, "Match &whole words", "単語単位で検索する");
+
+				AddCaption(findTextFormStrings, "Match &case", "大文字と小文字を区別する");
 
 				// "Find" is a key of its own beside "&Find Next". The two never collide because
 				// their full texts differ.
-				findTextFormStrings.Add("Find", "検索");
+				AddCaption(findTextFormStrings, "Find", "検索");
 
 				// The nested table is stored under a form class name, so a lookup takes two steps:
-				// forms["C1FindTextForm"] gives the Hashtable, and that table maps "&Down" to 下へ.
+				// forms["C1FindTextForm"] gives the Hashtable, and that table maps "&Down" to
+				// 下へ(&D).
 				// Because this Add comes after the nested table is filled, the forms table
 				// receives it only once all of its entries are in place.
 				forms.Add("C1FindTextForm", findTextFormStrings);
@@ -777,5 +785,57 @@
 
 		}
 
+		/// <summary>
+		/// Adds one dialog caption under its unmodified English text. The Japanese text is passed
+		/// without an access key; if the English caption marks one, the same letter is added to the
+		/// stored value.
+		/// </summary>
+		private static void AddCaption(Hashtable captions, string english, string japanese)
+		{
+			captions.Add(english, AppendAccessKey(japanese, GetAccessKey(english)));
+		}
+
+		/// <summary>
+		/// Returns the upper-case letter that follows the first single ampersand in the caption, or
+		/// '\0' when the caption marks no access key.
+		/// </summary>
+		private static char GetAccessKey(string caption)
+		{
+			// Stopping before the last character means that an ampersand at the very end, which
+			// marks nothing, is ignored.
+			for (int i = 0; i < caption.Length - 1; i++)
+			{
+				if (caption[i] == '&')
+				{
+					if (caption[i + 1] != '&')
+					{
+						return Char.ToUpper(caption[i + 1], CultureInfo.InvariantCulture);
+					}
+					// A doubled ampersand is a literal one, so its second half is skipped.
+					i++;
+				}
+			}
+			return '\0';
+		}
+
+		/// <summary>
+		/// Adds the access key in the usual Japanese form, in parentheses after the text. A closing
+		/// colon, full-width or ASCII, stays last. The text is returned as it is for '\0'.
+		/// </summary>
+		private static string AppendAccessKey(string japanese, char accessKey)
+		{
+			if (accessKey == '\0')
+			{
+				return japanese;
+			}
+
+			int position = japanese.Length;
+			if (position > 0 && (japanese[position - 1] == '：' || japanese[position - 1] == ':'))
+			{
+				position--;
+			}
+			return japanese.Insert(position, "(&" + accessKey + ")");
+		}
+
 	}
 }
